An item that binds a command through TreeViewItemHelper can only run it with the left mouse button, so someone moving through the tree with the keyboard has no way to trigger it. Let a style or element name a key gesture, through an attached property called CommandGesture, that runs the same command with the same parameter while that item has focus. A press must run only the focused item's command, once per press even if held, and go no further. Items without a gesture behave as today. Clearing Command should leave no input handler attached.

Today the only way into the command is the mouse. The Command callback attaches OnPreviewMouseDown to PreviewMouseDown, and that handler returns at once unless ChangedButton is MouseButton.Left. Nothing listens to a key event, so an item selected with the arrow keys has a bound command that the keyboard cannot reach.

The teardown beside it is also wrong. When Command becomes null, the else branch takes OnPreviewMouseDown off MouseLeftButtonDown, an event this callback never attaches it to. The real PreviewMouseDown subscription survives. That is mostly harmless, because the handler looks up Command at click time and finds null, but I don't want to copy the pattern to a second event. If I add a key handler, both subscriptions need to be released in one correct place.

The new setting should be opt-in. Making Enter run every bound command would change every tree that already uses Command, and some of those probably sit in windows where Enter already means something else. So CommandGesture defaults to null, and with null no key handler is attached at all. A tree that sets only Command keeps exactly its left-click route.

I considered a plain Key as the type, but then modifiers need either a second property or a rule about ignoring them. KeyGesture carries both, WPF converts strings such as "Enter" or "Ctrl+Enter" to it in XAML, and its Matches method compares key and modifiers together. With "Enter" configured, a press of Ctrl+Enter does not match. The converter also rejects a bare letter such as "A", which suits a tree, where letters probably belong to text search.

Two properties now decide what is subscribed, and a style or a binding may deliver them in either order. The callback therefore cannot rely on e.NewValue, which may be a command or a gesture depending on which one changed. I register the same callback for both and have it read the element's current values. It always detaches both handlers first, stops if there is no command, attaches the mouse handler, and attaches the key handler only if a gesture is present. Detaching first keeps the existing guarantee of a single subscription when Command is reassigned.

Take Command set to some command and later to null. Under the present lines the first change attaches OnPreviewMouseDown to PreviewMouseDown, and the second removes it from MouseLeftButtonDown, so one subscription remains. Under the new lines the second change removes it from PreviewMouseDown and OnKeyDown from KeyDown, then returns because GetCommand gives null, so none remain. If CommandGesture arrives before Command, the first call attaches nothing and the second attaches both.

Nesting is the main trap for keys. KeyDown bubbles from the focused element up through each enclosing TreeViewItem, so a gesture set in a shared style would match on every ancestor as well. Setting Handled on the child is not enough, since a child without a command has no key handler and the press would travel on to its parent. The handler therefore first compares args.OriginalSource with sender and ignores anything that did not start on that very element. This also covers a text box inside a header: Enter typed there has the text box as its source, so the item stays quiet.

I use KeyDown rather than PreviewKeyDown because the tree controls do their own navigation in class handlers on KeyDown, and those run before instance handlers. A key the item itself consumes for expanding or moving never reaches this code, so an awkward gesture choice cannot break that handling. The mouse side stays on PreviewMouseDown, with its present behaviour for nested items, because the request is only about the keyboard.

Holding a key sends repeated KeyDown events, and running a command dozens of times from one long press would be a nasty surprise. The handler executes only when IsRepeat is false. It still sets Handled for the repeats, otherwise the first event would be consumed and the following ones would leak to whatever listens further up, such as a default button. With "Enter" on a focused item, the first event runs the command and is consumed, and later repeats are consumed without running anything. Under the present lines the same press runs nothing.

The execution itself should not exist twice. The part of the mouse handler that looks up Command and CommandParameter moves into ExecuteCommand, which both handlers call. The parameter rule is then shared: an element with no CommandParameter passes the registered default, the integer 0, from the keyboard just as it does from a click. CanExecute stays unconsulted on both routes. Having the key respect it while the click does not would give one command two sets of rules, and altering the click is not asked for.

Some comments become false along the way. The opening description speaks only of left clicks and a single handler, the Korean comment over CommandProperty mentions only the left click, and the remark on reading values at click time now applies to key presses too. I update those with the behaviour. No new import is needed, since KeyGesture and KeyEventArgs live in System.Windows.Input alongside ICommand and MouseButtonEventArgs.

Tests should raise events on an element on an STA thread and count executions. The cases worth pinning are a matching key with focus on the item, the same key with different modifiers, a source that is a child of the item, and a repeat event, which must be handled without running the command. Both orders of setting Command and CommandGesture should give one execution per press. A left click with no gesture should still run once with parameter 0, and clearing Command should leave a matching key press unhandled.

@@ -1,8 +1,8 @@
 /*
  * Attached properties that let a TreeViewItem style set its header height and bind a command to
- * left clicks. Setting Command subscribes the element's PreviewMouseDown to a shared static
- * handler. On each left-button press, that handler reads the element's current Command and
- * CommandParameter and executes the command.
+ * left clicks and, optionally, to a key gesture. Setting Command subscribes the element's input
+ * events to shared static handlers. On each left-button press or matching key press, they read
+ * the element's current Command and CommandParameter and execute the command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +20,7 @@
         public static readonly DependencyProperty HeaderHeightProperty =
             DependencyProperty.RegisterAttached("HeaderHeight", typeof(GridLength), typeof(TreeViewItemHelper), new PropertyMetadata(new GridLength(1, GridUnitType.Auto)));
 
-        // 트리 좌클릭시 이벤트 처리 Property
+        // 트리 좌클릭 및 단축키 입력시 이벤트 처리 Property
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(TreeViewItemHelper), new UIPropertyMetadata(null, PropertyChangedCallback));
 
@@ -30,6 +30,13 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(TreeViewItemHelper), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Key gesture that runs Command while the element itself has keyboard focus. The default,
+        /// null, keeps the command on left clicks only.
+        /// </summary>
+        public static readonly DependencyProperty CommandGestureProperty =
+            DependencyProperty.RegisterAttached("CommandGesture", typeof(KeyGesture), typeof(TreeViewItemHelper), new UIPropertyMetadata(null, PropertyChangedCallback));
 
         /// <summary>
         /// HeaderHeight defaults to an Auto GridLength until a style or element sets it.
@@ -64,21 +71,31 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        public static KeyGesture GetCommandGesture(DependencyObject obj)
+        {
+            return (KeyGesture)obj.GetValue(CommandGestureProperty);
+        }
+
+        public static void SetCommandGesture(DependencyObject obj, KeyGesture value)
+        {
+            obj.SetValue(CommandGestureProperty, value);
+        }
+
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var frameworkElement = d as FrameworkElement;
 
-            // Removing the handler before adding it keeps a single subscription when Command is
-            // reassigned, so one click never runs the command twice.
-            if (e.NewValue != null)
-            {
-                frameworkElement.PreviewMouseDown -= OnPreviewMouseDown;
-                frameworkElement.PreviewMouseDown += OnPreviewMouseDown;
-            }
-            else
-            {
-                frameworkElement.MouseLeftButtonDown -= OnPreviewMouseDown;
-            }
+            // Command and CommandGesture both land here, in any order. Removing the handlers before
+            // adding them keeps a single subscription, so one press never runs the command twice.
+            frameworkElement.PreviewMouseDown -= OnPreviewMouseDown;
+            frameworkElement.KeyDown -= OnKeyDown;
+
+            if (GetCommand(frameworkElement) == null)
+                return;
+
+            frameworkElement.PreviewMouseDown += OnPreviewMouseDown;
+            if (GetCommandGesture(frameworkElement) != null)
+                frameworkElement.KeyDown += OnKeyDown;
         }
 
         /// <summary>
@@ -90,11 +107,32 @@
             if (args.ChangedButton != MouseButton.Left)
                 return;
 
+            ExecuteCommand(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// KeyDown bubbles through every parent item, so only the focused element itself responds.
+        /// </summary>
+        private static void OnKeyDown(object sender, KeyEventArgs args)
+        {
+            if (!ReferenceEquals(args.OriginalSource, sender))
+                return;
+
             var frameworkElement = sender as FrameworkElement;
+            var gesture = GetCommandGesture(frameworkElement);
+            if (gesture == null || !gesture.Matches(sender, args))
+                return;
 
-            //Execute command
+            // Repeats from a held key are consumed as well, but do not run the command again.
+            args.Handled = true;
+            if (!args.IsRepeat)
+                ExecuteCommand(frameworkElement);
+        }
+
+        private static void ExecuteCommand(FrameworkElement frameworkElement)
+        {
             var command = frameworkElement.GetValue(CommandProperty) as ICommand;
-            // Command and parameter are read at click time, so later bindings or changes take
+            // Command and parameter are read at press time, so later bindings or changes take
             // effect without re-subscribing.
             var parameter = frameworkElement.GetValue(CommandParameterProperty);
             // CanExecute is not consulted; Execute is called directly.
